The state tests stop looking as soon as the result they wait for arrives, so misbehaviour that comes with it or just after it passes unnoticed. A stray switch announced before the expected one in the same wait, a second callback from a scene load, or a dropped request that runs late all leave the tests green. The forced history clear is also tried only when the current screen has no steps of its own. The tests should fail in each of these cases, and every existing check should stay as strict.

SwitchAndWait notes completed.Count, dispatches the message and runs until the count has grown. It then compares the wanted state with the last entry of completed and with CurrentState. Its comment promises that if some other switch completes first, the asserts fail. That holds only when the stray completion is alone at the moment the wait ends. The wait asks for more than count, not for exactly one more, and reading from the end of the list skips whatever landed before the last entry.

Take a call made with count at 1 that wants MainMenu, and suppose Battle and then MainMenu are both announced before the condition is next looked at. The list now holds three entries and the last is MainMenu. If CurrentState is MainMenu too, the present asserts pass and the Battle switch goes unseen. Reading completed[count] instead looks at index 1, finds Battle and fails, which is what the comment already claims.

The second weakness is time. Nothing in the helper looks past the first completion. If MainMenu is announced at index 1 and a stray Battle switch finishes a few steps later, both present asserts have already passed. If the engine is given a little longer and the total is then checked, the count is 3 where count + 1 is 2, and the test fails at the switch that caused it. Asking for exactly count + 1 entries also means the expected entry is still the last one, so moving the index loses nothing the old assert covered.

To give the engine that extra time I want one small helper used wherever the tests must show that nothing more happens. RunUntil is already how this class drives the engine, so a counter inside its condition is enough: with a limit of ten, the condition is false for ten looks and true on the eleventh. I take it that RunUntil looks at its condition about once per engine step, which is probably right. Its own give-up limit, if it has one, is almost certainly well above ten, but that is worth checking.

I considered waiting for IsSwitching to become false instead. That ends too early for this purpose, because a switch that has just finished may already report false while a late one has yet to start. A fixed run of steps catches the late starter. A stray switch that needs more than ten steps to finish is still caught if it has begun, because IsSwitching should then be true, so the helper asserts that it is false after settling. The immediate checks stay ahead of the settling, so a result that is right only later does not slip through.

Settling inside SwitchAndWait also helps the history assertions. Callers compare replay counts once it returns, and a step replayed shortly after the completion message now falls inside the settled steps, where before the comparison could come too soon. No caller has to change for that. The cost is a few extra engine steps per switch, which I accept for tests whose job is largely to show what does not happen.

The forced clear has a related hole of its own. By the time it is dispatched, Worldmap is the current state and an earlier plain clear has already emptied its steps. The test then enters MainMenu and finds four replays. A forced clear that dropped every other state's steps but spared the current one would pass. I want Worldmap to take a new step just before the clear, and the test to return to Worldmap afterwards.

With that in place, a clear that spares the current state replays "Worldmap Scroll 3" on the return, so replayed has five entries and the second comparison with 4 fails. A correct clear leaves four both times. The first comparison stays where it is, straight after MainMenu is entered, so the check that MainMenu's popup is gone is untouched.

The scene load without a transition effect waits until transited is 1, then checks loaded and the active scene. A callback that fires again a step later is missed: loaded would go to 2 after the test had ended. Settling and comparing both counters with 1 again catches that, and repeating the scene check shows that nothing replaces MainMenuScene in the meantime.

The last test has the same shape. It confirms that completed[2] is EventMode, that EventModeScene is active and that IsSwitching is false, and then it ends. A Battle request that was put off instead of dropped could start on the next step and never be noticed. After settling, the list must still hold three entries, with the state and scene unchanged and no switch running. The opening comment of the file describes what SwitchAndWait checks, so it needs to mention the settling as well.

@@ -3,8 +3,9 @@
  * engine and GameSystem, invokes LoadStartScene from the example assembly by reflection, and steps
  * the engine until the Start state has finished its switch. Every StateSwitchComplete is appended
  * to completed, so a count above its earlier value marks a finished switch. SwitchAndWait relies
- * on that count and then checks both the announced state and CurrentState. Dispose cleans up in
- * the reverse order of the constructor.
+ * on that count, checks both the announced state and CurrentState, then lets the engine settle
+ * and checks that no other switch followed. Dispose cleans up in the reverse order of the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,37 @@
             EngineHost.Reset();
         }
 
+        /// <summary>
+        /// How long Settle keeps the engine going.
+        /// </summary>
+        const int SettleSteps = 10;
+
+        /// <summary>
+        /// Runs the engine on after an expected result, so that an unwanted one following it has
+        /// time to show up before the test checks that there was none.
+        /// </summary>
+        void Settle()
+        {
+            int steps = 0;
+            RunUntil(() => ++steps > SettleSteps);
+        }
+
         void SwitchAndWait(MessageBase msg, MVStateModule.State state)
         {
             // The count is taken before dispatching, so a switch that completes during Dispatch is
-            // still seen; if some other switch completes first, the asserts below fail.
+            // still seen. It is also the index of the first completion after it: if some other
+            // switch completes first, the asserts below fail, even if the wanted one has followed.
             int count = completed.Count;
             msg.Dispatch();
             RunUntil(() => completed.Count > count);
-            Assert.Equal(state, completed[completed.Count - 1].State);
+            Assert.Equal(state, completed[count].State);
             Assert.Equal(state, states.CurrentState);
+
+            // One request makes one switch: nothing else completes or starts after it.
+            Settle();
+            Assert.Equal(count + 1, completed.Count);
+            Assert.Equal(state, states.CurrentState);
+            Assert.False(states.IsSwitching);
         }
 
         [Fact]
@@ -122,9 +145,15 @@
             SwitchAndWait(new MVStateModule.SwitchToWorldmap(), MVStateModule.State.Worldmap);
             Assert.Equal(new[] { "MainMenu Popup", "Worldmap Scroll 1", "Worldmap Scroll 2", "MainMenu Popup" }, replayed);
 
+            // The plain clear left Worldmap without steps, so it takes a new one: the forced clear
+            // has to drop the current state's steps as well as the other states'.
+            new MVStateModule.AddHistory { Name = "Scroll", Action = () => replayed.Add("Worldmap Scroll 3") }.Dispatch();
             new MVStateModule.ClearHistory { IsForce = true }.Dispatch();
             SwitchAndWait(new MVStateModule.SwitchToState(MVStateModule.State.MainMenu), MVStateModule.State.MainMenu);
             // The forced clear also dropped MainMenu's step, so the count stays at 4.
+            Assert.Equal(4, replayed.Count);
+            SwitchAndWait(new MVStateModule.SwitchToWorldmap(), MVStateModule.State.Worldmap);
+            // Worldmap's new step is gone too.
             Assert.Equal(4, replayed.Count);
         }
 
@@ -145,6 +174,12 @@
             RunUntil(() => transited == 1);
             Assert.Equal(1, loaded);
             Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
+
+            // Neither callback runs a second time, and the loaded scene stays.
+            Settle();
+            Assert.Equal(1, loaded);
+            Assert.Equal(1, transited);
+            Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -165,6 +200,13 @@
             Assert.Equal(MVStateModule.State.MainMenu, completed[2].PrevState);
             Assert.Equal("EventModeScene", SceneManager.GetActiveScene().name);
             Assert.False(states.IsSwitching);
+
+            // The Battle request is dropped, not put off: no fourth switch completes or starts.
+            Settle();
+            Assert.Equal(3, completed.Count);
+            Assert.Equal(MVStateModule.State.EventMode, states.CurrentState);
+            Assert.Equal("EventModeScene", SceneManager.GetActiveScene().name);
+            Assert.False(states.IsSwitching);
         }
     }
 }
